The delivered-currency dialog comes in three variants, and the wording of each is assembled in a different spot. The purchase variant puts the currency name in its title, while the other two put it in their message, and that difference only shows after reading several methods. Adding or rewording a variant means copying a block and hoping the name lands in the right string. The wording of all three should be readable side by side, with one shared way of turning it into text. Players must see exactly the same titles, messages and amounts as today, and existing calls must keep working.

The dialog has three ways in. ShowItemDialog takes a CurrencyShopItem, while ShowTapJoyDialog and ShowFreeHC take a currency code and a quantity. All of them end at the same place, the Initialize that takes a currency, a quantity and two finished strings, but they get there by different routes. The two direct variants build their strings inside the static method. The item variant hands the item to a second Initialize, which builds its strings there.

The awkward part is what those routes hide. For a purchase, the title goes through GetStringFormat with the currency name and the message is a plain GetString. For the other two it is the other way round. That is a property of the wording, yet today it exists only as the choice of method call in three separate bodies, and comments have to point it out. Someone who copies the nearest body to make a fourth variant can easily put the name in the wrong string, and the compiler has no objection.

So I want each variant to be a piece of data: a title id, a message id, and which of the two takes the currency name. A small private class, NoticeWording, holds those three things, and three static readonly instances sit next to each other near the top of the dialog. Reading the differences between the variants then means reading three declarations.

For the third value I prefer a two-value enum, CurrencySlot, to a bool. A bare true at the end of a constructor call says nothing, whereas CurrencySlot.Title at the declaration says which string is formatted. It also states that exactly one of the two strings takes the name, which is what all three variants do now. If a later variant needs the name in both strings or in neither, the enum is the place to extend.

The alternative the code itself suggests is to keep the four-argument Initialize and move only the item strings up into ShowItemDialog. That would make the three entries look alike, but the formatting choice would still be repeated in each, and it is the choice that is easy to get wrong. Another option is a single static method that opens the dialog and fills it for everyone. I decide against that because ShowItemDialog would then have to read the item before the dialog opens, and today it opens first and touches the item afterwards. Keeping the opening line in each entry costs little and preserves that order.

Initialize becomes a single method taking the wording, the currency and the quantity. It looks up the currency name once through GetCurrency, asks the wording for the title and the message, and then carries on as before: CreateMoney, the two labels, StartAnimationIn. The text is still resolved before the money view is created. The overload that takes an item goes away; it is private, so nothing outside the class can depend on it, and ShowItemDialog passes item.Currency() and item.Quantity() itself.

Take a TapJoy delivery with currency "hard" and quantity 50. Today the title is GetString on IDS_TAPJOY_DELIVERED_DIALOG_TITLE, the message is GetStringFormat on IDS_TAPJOY_DELIVERED_DIALOG_MESSAGE with the name from GetCurrency("hard"), and CreateMoney receives true and 50. With the new code TapJoyWording has CurrencySlot.Message, so GetTitle takes the GetString branch and GetMessage the GetStringFormat branch, with the same ids and the same name. CreateMoney still receives true and 50.

Now take a purchased item whose Currency() is "soft" and whose Quantity() is 200. Today the title is GetStringFormat on IDS_IAP_DELIVERED_DIALOG_TITLE with the name for "soft", the message is GetString on IDS_IAP_DELIVERED_DIALOG_MESSAGE, and CreateMoney receives false and 200. ItemWording has CurrencySlot.Title, so GetTitle formats and GetMessage does not, and the money view gets the same false and 200. The one small difference is that Currency() is read once rather than twice, which only matters if that method has side effects, and it probably has none.

The edge cases stay where they are. A code that GetCurrency does not recognise still yields string.Empty as the name, so the formatted string is filled with nothing, and the money view still gets false for it. If the cast in ShowItemDialog gives null, the call to Initialize still throws, as the comment there says. I leave both alone, since this work is about where the wording lives and not about what the dialog does with bad input.

One thing to be careful about is when localization happens. The static instances are created once, so they must hold ids and never localized text; otherwise a language change during a session could leave old text behind, and the lookup could run before the string tables are ready. NoticeWording therefore stores only the ids and calls into Zenmetor.Localization.Strings inside GetTitle and GetMessage, which run each time a notice is shown, just as the lookups do now.

The public surface does not move. The three static methods keep their names, parameters and return type. The ad and offer reward handlers call ShowTapJoyDialog with "hard" and a points value, and the shop dialog calls ShowItemDialog with the item; all of them compile and get the same dialog as before. The header comment does need attention, because it describes a four-argument Initialize that receives finished text, and the remark that the quantity only reaches the money view should move to the enum, where it covers every variant.

A test should go through the public entries and read TitleLabel and MessageLabel, since the wording class is private. For each of the three it should pin which string contains the currency name and which does not, using both "hard" and "soft", because a swapped slot is the mistake this layout could still let in. One more case with an unrecognised code should pin that the formatted string equals the format applied to an empty name.

@@ -1,9 +1,10 @@
 /*
  * Shows a currency-reward notice after currency is granted. It comes in three variants: one built
  * from a purchased shop item, and two that take a currency code and amount directly, each with its
- * own title and message strings. Each static entry opens the dialog by name, builds the localized
- * text and passes it to the four-argument Initialize, which fills the money view and labels and
- * starts the in-animation. Closing plays the out-animation first and leaves the actual close to
+ * own title and message strings, declared side by side as NoticeWording instances. Each static entry
+ * opens the dialog by name and passes its wording, the currency code and the amount to Initialize,
+ * which builds the localized text, fills the money view and labels and starts the in-animation.
+ * Closing plays the out-animation first and leaves the actual close to
  * its callback.
  */
 using UnityEngine;
@@ -18,32 +19,74 @@
 	
 	public Transform moneyViewPlaceholder;
 	
+	/// <summary>
+	/// The one string of a notice that is formatted with the localized currency name. The quantity
+	/// is passed to neither string; it only reaches the money view.
+	/// </summary>
+	private enum CurrencySlot { Title, Message }
+	
+	/// <summary>
+	/// The wording of one notice variant. Only string ids are held here; the text is looked up each
+	/// time a notice is shown.
+	/// </summary>
+	private class NoticeWording
+	{
+		private readonly string titleId;
+		private readonly string messageId;
+		private readonly CurrencySlot slot;
+		
+		public NoticeWording(string titleId, string messageId, CurrencySlot slot)
+		{
+			this.titleId = titleId;
+			this.messageId = messageId;
+			this.slot = slot;
+		}
+		
+		public string GetTitle(string currencyName)
+		{
+			return GetText(titleId, slot == CurrencySlot.Title, currencyName);
+		}
+		
+		public string GetMessage(string currencyName)
+		{
+			return GetText(messageId, slot == CurrencySlot.Message, currencyName);
+		}
+		
+		private static string GetText(string id, bool takesCurrency, string currencyName)
+		{
+			return takesCurrency
+				? Zenmetor.Localization.Strings.GetStringFormat(id, currencyName)
+				: Zenmetor.Localization.Strings.GetString(id);
+		}
+	}
+	
+	private static readonly NoticeWording ItemWording = new NoticeWording(
+		"IDS_IAP_DELIVERED_DIALOG_TITLE", "IDS_IAP_DELIVERED_DIALOG_MESSAGE", CurrencySlot.Title);
+	private static readonly NoticeWording TapJoyWording = new NoticeWording(
+		"IDS_TAPJOY_DELIVERED_DIALOG_TITLE", "IDS_TAPJOY_DELIVERED_DIALOG_MESSAGE", CurrencySlot.Message);
+	private static readonly NoticeWording FreeHCWording = new NoticeWording(
+		"IDS_TUTORIAL_FINISH_DIALOG_TITLE", "IDS_TUTORIAL_FINISH_DIALOG_MESSAGE", CurrencySlot.Message);
+	
 	public static IAPDeliveredDialog ShowItemDialog(App app, CurrencyShopItem item)
 	{
 		// The dialog is fetched by prefab name and cast with as; if the result is not an
 		// IAPDeliveredDialog, dlg is null and the Initialize call throws.
 		IAPDeliveredDialog dlg = AbstractDialog.ShowDialog(app, "IAPDeliveredDialog") as IAPDeliveredDialog;
-		dlg.Initialize(item);
+		dlg.Initialize(ItemWording, item.Currency(), item.Quantity());
 		return dlg;
 	}
     	
     public static IAPDeliveredDialog ShowTapJoyDialog(App app, string currency, int quantity)
     {
         IAPDeliveredDialog dlg = AbstractDialog.ShowDialog(app, "IAPDeliveredDialog") as IAPDeliveredDialog;
-        string localizedTitle = Zenmetor.Localization.Strings.GetString("IDS_TAPJOY_DELIVERED_DIALOG_TITLE");
-        // The message's format argument is the localized currency name from GetCurrency, not the
-        // quantity; the quantity only reaches the money view.
-        string localizedMessage = Zenmetor.Localization.Strings.GetStringFormat("IDS_TAPJOY_DELIVERED_DIALOG_MESSAGE", IAPDeliveredDialog.GetCurrency(currency));
-        dlg.Initialize(currency, quantity, localizedTitle, localizedMessage);
+        dlg.Initialize(TapJoyWording, currency, quantity);
         return dlg;
     }
     
     public static IAPDeliveredDialog ShowFreeHC(App app, string currency, int quantity)
     {
         IAPDeliveredDialog dlg = AbstractDialog.ShowDialog(app, "IAPDeliveredDialog") as IAPDeliveredDialog;
-        string localizedTitle = Zenmetor.Localization.Strings.GetString("IDS_TUTORIAL_FINISH_DIALOG_TITLE");
-        string localizedMessage = Zenmetor.Localization.Strings.GetStringFormat("IDS_TUTORIAL_FINISH_DIALOG_MESSAGE", IAPDeliveredDialog.GetCurrency(currency));
-        dlg.Initialize(currency, quantity, localizedTitle, localizedMessage);
+        dlg.Initialize(FreeHCWording, currency, quantity);
         return dlg;
     }
     
@@ -69,16 +112,11 @@
         return string.Empty;
     }
     
-    private void Initialize(CurrencyShopItem item)
-    {
-        // Here only the title is formatted with the currency name and the message is a fixed
-        // string, the reverse of the two direct variants, whose message carries the currency name.
-        string localizedTitle = Zenmetor.Localization.Strings.GetStringFormat("IDS_IAP_DELIVERED_DIALOG_TITLE", GetCurrency(item.Currency()));
-        Initialize(item.Currency(), item.Quantity(), localizedTitle, Zenmetor.Localization.Strings.GetString("IDS_IAP_DELIVERED_DIALOG_MESSAGE"));
-    }
-    
-    private void Initialize(string currency, int quantity, string localizedTitle, string localizedMessage)
+    private void Initialize(NoticeWording wording, string currency, int quantity)
     {        
+        string currencyName = GetCurrency(currency);
+        string localizedTitle = wording.GetTitle(currencyName);
+        string localizedMessage = wording.GetMessage(currencyName);
         // The money view gets true only for "hard"; every other code, "soft" included, is passed
         // as false.
         ReferenceView.CreateMoney(currency == "hard", quantity, moneyViewPlaceholder);
